Importing a crop from a card can lose its legacy id. Whenever the crop's Id matches an out-of-box crop, the out-of-box legacy id replaces the one the card supplied, even if the two differ. If the matching out-of-box crop has no legacy id itself, the imported crop ends up with an empty value marked as present. A legacy id that the card really carries must survive the import. The out-of-box list should only fill in a missing one, and only from an entry that has a legacy id to give. An unset or default value counts as missing.

The single-crop Map starts from what the defined-entity mapper returns, then looks in OriginalCrops for the first entry with the same Id. If it finds one, it copies that entry's LegacyId onto the crop and sets LegacyIdSpecified to true. The header comment calls this recovering a legacy id, but nothing checks whether there is anything to recover. The copy happens on every match, regardless of what the crop already holds. The comment above the lookup also says that an unmatched crop keeps whatever LegacyId the entity mapper gave it, so a crop can arrive here with its own value, and only the matched ones lose it.

The second half of the problem is on the other side of the assignment. The lookup compares Id and nothing else, so an out-of-box entry with no legacy id of its own still counts as a match. Its default value is copied and the flag is raised next to it, which tells any reader of the crop that the empty value is real. I still have to check whether the out-of-box data contains such entries today, but the code should not depend on every entry being filled in.

Numbers make this concrete, taking the legacy id as numeric. Suppose the card gives Id 5 with LegacyId 12 and the flag set, and the out-of-box entry for Id 5 has LegacyId 3. Today the result is 3; with the change it stays 12. Now suppose the card gives Id 7 with no legacy id, and the entry for Id 7 has 0. Today the crop leaves with 0 and LegacyIdSpecified true; afterwards it keeps 0 and the flag stays false. The ordinary case, Id 5 with no legacy id on the card, gives 3 with the flag set both before and after.

I want the decision to rest on the flag and the value together. Testing LegacyIdSpecified alone would be shorter, but a card crop flagged as present with a default value would then stop being filled from the list, although today it is. So a crop carries its own legacy id only when the flag is set and the value differs from its type's default. A non-default value without the flag is still treated as missing, so a match replaces it as it does now. This does mean that zero can never be a genuine legacy id, which is probably right for an identifier but worth confirming.

For the out-of-box entries I test only the value, not their LegacyIdSpecified. The present code sets the flag itself instead of copying it, so the entries probably do not all have it set, and trusting it could silently stop recovery that works today. Putting the value test inside the FirstOrDefault predicate also means that if two entries share an Id and the first is empty, the second can still supply the value. The check itself is a small generic method using EqualityComparer, so it does not tie the mapper to a particular type for LegacyId, and System.Collections.Generic already provides it.

The alternative would be to stop the entity mapper from handing over legacy ids, or to clean up the out-of-box data. Neither fits: the first would discard exactly the value I want to keep, and the second would leave the overwrite in place. The choice between the two sources is made here, so the rule belongs here. The moisture and weight assignments after the lookup do not depend on it and stay as they are. CropVarietyMapper and SetupModelMapper both create this mapper through its parameterless constructor, and the constructors and both Map signatures are unaffected.

Tests should use a substitute entity mapper that returns a prepared crop with an Id taken from OriginalCrops. One case sets a different, flagged legacy id and expects it to survive. One leaves the legacy id unset and expects the out-of-box value with the flag raised. A third flags a default value and expects it to be filled in. A crop with an unknown Id should come back with both members untouched. The empty out-of-box entry is harder to pin down, because the list is static data, so that case depends on whether a suitable entry exists.

@@ -1,8 +1,9 @@
 /*
  * Converts protobuf card-model crops into framework setup-model Crop objects. The defined-entity
- * mapper builds each crop's base fields. The crop's Id is then matched against the out-of-box
- * OriginalCrops list to recover a legacy id. Finally, the standard payable moisture and weight are
- * mapped through the variable-number mapper.
+ * mapper builds each crop's base fields. A crop that arrives without a legacy id is then matched by
+ * Id against the out-of-box OriginalCrops list to recover one; a legacy id supplied by the card is
+ * kept. Finally, the standard payable moisture and weight are mapped through the variable-number
+ * mapper.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,14 +45,18 @@
             RallaRia.CommonDataFramework.Plugins.Protobuf.ProtobufMappers.CardModel.SetupModel.Crop gen4Crop)
         {
             var crop = _definedEntityMapper.Map<RallaRia.CommonDataFramework.ObjectModel.Setup.Crop>(gen4Crop);
-            // The lookup is by Id only. A crop with no matching original keeps whatever LegacyId
-            // the entity mapper gave it, and its specified flag is left unchanged.
-            var originalCrop = OriginalCrops.FirstOrDefault(x => x.Id == crop.Id);
+            // A legacy id that came with the card wins over the out-of-box one, so the lookup is
+            // only made for a crop without its own. Originals that have no legacy id to give are
+            // passed over. A crop with no usable original keeps whatever LegacyId the entity
+            // mapper gave it, and its specified flag is left unchanged.
+            var originalCrop = CarriesLegacyId(crop)
+                ? null
+                : OriginalCrops.FirstOrDefault(x => x.Id == crop.Id && IsAssigned(x.LegacyId));
             if (originalCrop != null)
             {
                 crop.LegacyId = originalCrop.LegacyId;
                 // The flag is set alongside the copied value so the legacy id is marked as
-                // present.
+                // present. The lookup never yields an empty legacy id, so none is flagged here.
                 crop.LegacyIdSpecified = true;
             }
             // Unlike the connection offset, these two values are not passed through any unit
@@ -61,5 +66,18 @@
 
             return crop;
         }
+
+        private static bool CarriesLegacyId(ObjectModel.Setup.Crop crop)
+        {
+            // The flag alone is not enough: a default value marked as present still has to be
+            // filled in from the out-of-box list.
+            return crop.LegacyIdSpecified && IsAssigned(crop.LegacyId);
+        }
+
+        private static bool IsAssigned<TId>(TId legacyId)
+        {
+            // The default value of the id type stands for "no legacy id".
+            return !EqualityComparer<TId>.Default.Equals(legacyId, default(TId));
+        }
     }
 }
